Building the phased-array chain fails for a group that has no A-scan formation, with only a bare error about an empty sequence. Such a group can legitimately need this branch because of its TFM end-scan data. It should get its filtered A-scan chain like any other group and simply contribute no formation output. Groups with one formation, and the rejection of several, must behave as they do today.

The phased-array chain method takes the group's AScanFormations, rejects more than one with a NotSupportedException, and then calls First on what is left. That guard covers only the upper bound. When the collection is empty, First throws an InvalidOperationException, so nothing after it runs: no type filter, no ID filter, no layer info. The existing comment even states that at least one formation is needed, yet nothing in the filtering depends on the formation. Its values are read only later, when the AScanFormationOutput.ConstructorParameters object is filled in.

An empty collection is a legitimate case. A group can qualify for this branch through TFM end-scan data alone, because the A-scans themselves are what the TFM side needs. The per-group check probably lets such groups through on purpose, so I treat the chain method as the wrong party and make the formation optional there. Tightening the check instead would avoid the exception, but it would also take the A-scan chain away from a group that needs it. Replacing the bare exception with a clearer one would have the same flaw.

The layer info is therefore always created, and its AScanFormationConstructorParameters property is set only when a formation exists. Left unset, the property is null, which serves as the marker for a group without formation output. The step that adds cycle outputs should already skip a null there, though that is worth confirming when testing. I test Count rather than using FirstOrDefault with a null comparison: the count is already what the guard above relies on, and it makes no assumption about the element type. First then moves inside the condition, where it cannot meet an empty sequence.

Take a group with zero formations. Under the present lines, Count > 1 is false, First throws, and the caller gets no chain. Under the new lines the same guard passes, both filters are chained, and the info is stored with null parameters. Take a group with one formation whose GroupDataID is 3. Both versions produce parameters with GroupDataID 3, the same position correction level and leg quantity, and the same converter lambda over the context group. With two formations, both versions throw the NotSupportedException with the same message before any node is chained.

The visible difference for a caller is confined to the zero-formation case: an exception becomes a usable pair of nodes, with the branch data type still SScan. The comment about First needing an element becomes false, so it has to change along with the code. A test should build the chain for a phased-array group with end-scan data and no formation, check that both nodes come back, and then add cycle outputs and check that no formation output is initialised. Companion cases with one and two formations should pin the copied values and the rejection.

@@ -143,13 +143,12 @@
 			branchDataType = PipelineFlowSwitches.BranchDataType.SScan;
 			var nodeChainer = new ConfigurationTreeNodeChainer();
 			var ascanFormations = byGroupConfigurations.AScanFormations;
-			// At most one formation is allowed per group. First below also needs at least one,
-			// because it throws on an empty sequence.
+			// At most one formation is allowed per group. There may be none, because a group can
+			// also qualify for this branch through its TFM end-scan data alone.
 			if (ascanFormations.Count > 1)
 			{
 				throw new NotSupportedException("Multiple 20Hz formation configurations for same group is not supported.");
 			}
-			var ascanFormation = ascanFormations.First();
 
 			// The chain keeps only A-scan data and then passes only IDs of this context group.
 			// Build returns the chain's first and last nodes.
@@ -161,19 +160,24 @@
 			AddDisposable(nodeChainer.LastCreatedDisposable);
 			var resultNode = createdNodes.Item2;
 
-			// The converter lambda captures the context group, so context indices become data IDs
-			// only when the output invokes it. GroupDataID is cast to int.
-			var businessLayerInfo = new BusinessLayerInfo
-			{
-				AScanFormationConstructorParameters = new AScanFormationOutput.ConstructorParameters
+			// Without a formation the parameters stay null, which marks the group as producing no
+			// formation output. The filtered A-scan chain is built either way.
+			var businessLayerInfo = new BusinessLayerInfo();
+			if (ascanFormations.Count != 0)
+			{
+				var ascanFormation = ascanFormations.First();
+
+				// The converter lambda captures the context group, so context indices become data
+				// IDs only when the output invokes it. GroupDataID is cast to int.
+				businessLayerInfo.AScanFormationConstructorParameters = new AScanFormationOutput.ConstructorParameters
 				{
 					BusinessContextIDToDataIDConverter = index => ContextIdConverter.ToDataComponent(phasedArrayConventionalContextGroup, index),
 					UltrasoundPositionCorrectionLevel = ascanFormation.PositionCorrectionLevel,
 					MaximumLegQuantity = ascanFormation.MaximumVolumetricLegsCount,
 					ObservablePipelineConfiguration = phasedArrayConventionalContextGroup,
 					GroupDataID = (int)ascanFormation.GroupDataID
-				}
-			};
+				};
+			}
 
 			// Clearing before adding keeps only this group's info. If several groups are built,
 			// AddCycleOutputs sees only the last one.
